The time zone field shows only the zone's own text, which probably carries the standard offset. For a zone on daylight saving, the reader is left to work out how far from UTC it is today. Please add an opt-in setting, a configuration attribute named ShowCurrentOffset, off by default. When it is true, the read-only text should also give the UTC offset in force now and say when daylight saving applies. While editing, the same information should appear as the editor's tooltip and follow the selection. Stored values and fields without the attribute must stay as they are.

The read-only side of this control is a single assignment in SetValue: textLabel.Text takes whatever timezoneEdit.Text holds once the id is set. That text belongs to the scheduler's editor and most likely is the Windows display name, where the offset in brackets is the zone's standard one. Nothing in these lines asks what offset applies today, so for half the year a zone with daylight saving probably reads an hour out to anyone who takes the bracket literally.

Take the id "GMT Standard Time" on a day in July. Under the present lines the label gets the editor's text and nothing more, presumably something starting with "(UTC+00:00)". With the option on, the label gets that same text followed by " (now UTC+01:00, daylight saving)". In January the suffix for the same id is " (now UTC+00:00)", with no mention of daylight saving.

The second example checks the arithmetic. "Newfoundland Standard Time" in January is three and a half hours behind UTC, and the TimeSpan for it has Hours of -3 and Minutes of -30. Formatting those directly would put a second minus sign in the middle, so I take the sign once from the whole span and use absolute values for both parts, giving "now UTC-03:30". "India Standard Time" comes out as "now UTC+05:30" by the same route.

I make this an option read in Initialise, because that is where the control already receives its configuration, and existing screens should not start showing longer text by themselves. The attribute value may arrive as a bool or as a string, so I pass its ToString through bool.TryParse, which accepts "true" and "True" alike. A missing attribute or something unparsable leaves the option off. Whether the key lookup is case sensitive depends on how the Hashtable is built by the form code, which still has to be checked.

An alternative is to replace the zone's text with a corrected one, for instance by rewriting the bracketed offset. I reject that because it means parsing a display string that varies with the operating system's language and with the library. Adding a suffix leaves the familiar name intact and makes it plain which figure is the current one. Another alternative is a separate label beside the editor, but that would bring its own layout work for very little gain.

While the user is editing, the read-only label is hidden, so the information needs another home. The editor's ToolTip property, which the DevExpress controls provide, serves well: it takes no room and does not touch the text the user selects from. I do not put the suffix into the editor itself, since its text is tied to the selected item and must not feed back into the value.

The refresh has to happen at four moments. Initialise calls it once so that the tooltip is right before anyone sets a value. SetValue calls it after the label is written, and it needs its own call because assigning the id already held probably raises no TextChanged. OnTextChanged calls it so that the tooltip follows the selection. The DisplayOnly setter calls it because a form can stay open for a long time, and switching modes is a natural point to recompute a figure that depends on the clock.

There is a consequence for the label worth stating. Today only SetValue writes it in these lines, while OnTextChanged merely sets changed and raises ValueChanged, so a selection made by hand does not reach the label there. With the option on, the label also follows the selection, because the suffix would otherwise describe a different zone from the text in front of it. With the option off, the refresh returns at once and the label gets exactly what SetValue gives it now.

In OnTextChanged I place the refresh before the notification, so any listener of ValueChanged that looks at the control finds the label and tooltip already matching the new zone. The refresh sets only the label's text and the editor's tooltip, neither of which is the editor's text, so it should not cause the handler to run again. The condition on notifyingChanges and DisplayOnly that guards the event stays as it is, and the refresh does not depend on it.

The id can be one that the local machine does not know, since stored ids may come from another Windows version. TimeZoneInfo.FindSystemTimeZoneById throws TimeZoneNotFoundException in that case, and InvalidTimeZoneException when the registry data is damaged. A missing hint is no reason to break a form, so both give an empty description, and the label then shows the editor's text alone, as it does now. An empty or null id is handled the same way before the lookup.

I take the current moment once, as DateTime.UtcNow, and pass it to the method that builds the description. The offset and the daylight saving flag then refer to the same instant, and because the kind is UTC, TimeZoneInfo converts it to the zone without the ambiguity that local times have in the hour when clocks go back. The text is not live: a form left open across a clock change shows the old figure until one of the refresh moments comes round. A timer for two events a year seems excessive.

A test should first pin the default: without the attribute, the label after SetValue equals the editor's text and no tooltip is assigned. With the attribute as the bool true and as the string "true", India Standard Time gives a stable suffix whatever the date, and a zone with daylight saving can be compared with what TimeZoneInfo reports at that moment. It should also check that Value still returns the bare id, and that the label follows a changed selection. The suffix makes the label longer, so a narrow form deserves a look by eye, as the text may be cut off.

@@ -13,6 +13,14 @@
 
     private bool changed = false;
 
+    /// <summary>
+    /// Name of the configuration attribute that turns on the display of the
+    /// UTC offset currently in force for the selected time zone.
+    /// </summary>
+    private const string SHOW_CURRENT_OFFSET = "ShowCurrentOffset";
+
+    private bool showCurrentOffset = false;
+
     private System.ComponentModel.IContainer components = null;
 
     #endregion
@@ -49,6 +57,13 @@
       timezoneEdit.Properties.LookAndFeel.SkinName = "Blue";
       timezoneEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
       timezoneEdit.Properties.LookAndFeel.UseWindowsXPTheme = true;
+
+      object showOffset = configAttributes[SHOW_CURRENT_OFFSET];
+      bool parsedShowOffset = false;
+      showCurrentOffset = showOffset != null
+        && bool.TryParse(showOffset.ToString(), out parsedShowOffset)
+        && parsedShowOffset;
+      RefreshCurrentOffset();
 
       timezoneEdit.TextChanged += new System.EventHandler(OnTextChanged);
       return true;
@@ -66,6 +81,8 @@
       set {
         displayOnly = value;
         timezoneEdit.Visible = !value;
+        // The offset depends on the date, so bring it up to date on a mode switch
+        RefreshCurrentOffset();
         textLabel.Visible = value;
       }
     }
@@ -78,6 +95,7 @@
 
       timezoneEdit.TimeZoneId = ((string)value);
       textLabel.Text = timezoneEdit.Text;
+      RefreshCurrentOffset();
 
       notifyingChanges = oldValue;
     }
@@ -106,12 +124,13 @@
     #region Private Methods
 
     /// <summary>
-    /// When the text changes notify the listeners.
+    /// When the text changes refresh the current offset and notify the listeners.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnTextChanged(object sender, System.EventArgs e) {
       changed = true;
+      RefreshCurrentOffset();
       if (notifyingChanges && !DisplayOnly && ValueChanged != null) {
         ValueChanged(this, e);
       }
@@ -121,6 +140,48 @@
       changed = false;
     }
 
+
+    /// <summary>
+    /// Shows the offset currently in force for the selected time zone, after the
+    /// zone's text in the read only label and as the tooltip of the editor.
+    /// Does nothing unless the option is turned on.
+    /// </summary>
+    private void RefreshCurrentOffset() {
+      if (!showCurrentOffset) { return; }
+
+      string offset = DescribeCurrentOffset(timezoneEdit.TimeZoneId, DateTime.UtcNow);
+      timezoneEdit.ToolTip = offset;
+      textLabel.Text = (offset.Length == 0)
+        ? timezoneEdit.Text
+        : string.Format("{0} ({1})", timezoneEdit.Text, offset);
+    }
+
+    /// <summary>
+    /// Describes the UTC offset of a time zone at the given moment.
+    /// </summary>
+    /// <param name="timeZoneId">The id of the time zone</param>
+    /// <param name="utcNow">The moment to describe, in UTC</param>
+    /// <returns>The description, empty if the zone is not known on this machine</returns>
+    private static string DescribeCurrentOffset(string timeZoneId, DateTime utcNow) {
+      if (string.IsNullOrEmpty(timeZoneId)) { return string.Empty; }
+
+      TimeZoneInfo zone;
+      try {
+        zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+      } catch (TimeZoneNotFoundException) {
+        return string.Empty;
+      } catch (InvalidTimeZoneException) {
+        return string.Empty;
+      }
+
+      TimeSpan offset = zone.GetUtcOffset(utcNow);
+      // Hours and minutes are both negative west of UTC, so write the sign once
+      return string.Format("now UTC{0}{1:00}:{2:00}{3}",
+        (offset < TimeSpan.Zero) ? "-" : "+",
+        Math.Abs(offset.Hours),
+        Math.Abs(offset.Minutes),
+        zone.IsDaylightSavingTime(utcNow) ? ", daylight saving" : string.Empty);
+    }
 
     private void CustomInitializeComponent() {
       textLabel = new CMS.Ui.DataDriven.Forms.ReadOnlyTextBox();
